While profiles download, observers can see the progress of the current caf, but not which one it is in the series or how many there are. Let them read and bind both values, so a screen can say "2 of 5" during a long download.

When an item starts, the handler publishes its progression and looks up the matching caf by file name. Nothing there records how many items have started, and Start publishes only the overall progression. A screen bound to the infos object can name the current caf and show its progress, but it has no position to display. An observer could count changes of CafInfos itself, but every screen would have to repeat that, and one that binds late would count wrong.

I add two integers to the infos object, CafCount and CafNumber, with internal setters that notify like the neighbouring properties. CafCount is set in Start just before DownloadAsync, so the total is already there if the first item starts immediately. CafNumber goes up by one at the top of DownloadStarted, before the per-item values change, so an observer reacting to the new progression already reads the right number. I considered deriving the number from the matched caf's place in the sequence, but a file name that matches no caf gives null and would leave no position. Counting start events avoids that.

Take three cafs. Today, when the second item starts, an observer gets that item's progression and nothing that says second or three. With the change, CafCount is 3 and CafNumber is 0 until the first item starts; at the second start CafNumber reads 2. With an empty sequence both stay 0.

Counting enumerates the sequence once more, on the caller's thread in Start. The numbers assume the downloader raises one start event per caf, one at a time; that is probably so, but it still has to be checked, since a retry that raises the event again would push CafNumber past CafCount. I also expect Notify to accept an integer property as it does the others. A test should pin the total after Start, the number after each start event including an unmatched file name, and a PropertyChanged notification for both properties.

@@ -53,6 +53,27 @@
                     PropertyChanged.Notify(() => this.CafInfos);
                 }
             }
+            private int cafCount;
+            public int CafCount
+            {
+                get { return cafCount; }
+                internal set
+                {
+                    cafCount = value;
+                    PropertyChanged.Notify(() => CafCount);
+                }
+            }
+            // Starts at 1 with the first caf; 0 means that no caf has started yet.
+            private int cafNumber;
+            public int CafNumber
+            {
+                get { return cafNumber; }
+                internal set
+                {
+                    cafNumber = value;
+                    PropertyChanged.Notify(() => CafNumber);
+                }
+            }
             public event PropertyChangedEventHandler PropertyChanged;
         }
 
@@ -93,6 +114,7 @@
             {
                 throw new InvalidOperationException("Download already started");
             }
+            downloadInfos.CafCount = cafsToDownload.Count();
             downloadAsyncData = fileDownloader.DownloadAsync();
             downloadInfos.GlobalProgression = downloadAsyncData.Progression;
         }
@@ -111,6 +133,7 @@
 
         private void DownloadStarted(FileDownloaderAsync sender, DownloadItem item)
         {
+            downloadInfos.CafNumber++;
             downloadInfos.CafProgression = item.Progression;
             // Matching uses the file name only. For example, an AbsolutePath of /dir/a.caf gives
             // a.caf, which must equal a caf's Url exactly. If no caf matches, CafInfos becomes
